The find game screen only loads its list of games when it is opened, when the player switches tab or filter, or when they press Refresh. Someone waiting for a friend to start hosting sees an ageing list and has to keep pressing the button.

Please let players choose to have the list refresh itself every few seconds while that screen is open, with the wait adjustable in the inspector. It should be off unless chosen, should not follow straight after a refresh the player just caused, and must stop once they leave the screen or enter a lobby.

Today every refresh of the game list from this menu answers a player's action. ButtonPressFindGame sets listType to online and calls refreshList once, ButtonPressRefresh calls it again, ToggleSelectFriendsOnly ends with the same call, and the two tab toggles go through updateListForType. Nothing runs on a clock, so between two clicks the list is as old as the last click. For someone waiting for a particular game to appear, that means pressing Refresh over and over.

The need is a repeating refresh, and the menu is a sensible owner for it. It already starts the refreshes, and it has the handlers for opening the screen and backing out of it. Putting the clock in the list class would split that knowledge over two places, because the list would then have to learn when its screen is open. So I keep three small pieces of state here: the player's choice, whether the find game screen is open, and the time since the last refresh.

I count time in Update and do not use InvokeRepeating or a coroutine. A repeating call has to be cancelled and restarted each time the player presses Refresh, changes a filter or switches tab. With a plain counter, starting the wait over is one assignment. I add Time.unscaledDeltaTime to it, because a menu should not depend on the time scale that gameplay may have left behind.

The wait needs restarting for a practical reason. If the player presses Refresh nine seconds into a ten second wait, an automatic refresh one second later is wasted work and may disturb the rows they have just started reading. I therefore route the opening refresh, the friends filter, the Refresh button and the automatic one through refreshGameList, which zeroes the counter before calling refreshList. The tab toggles keep calling updateListForType, since that call also carries the type, and they zero the counter beside it.

Take the default interval of 10 seconds. A player opens the screen at 0 and a friend starts hosting at 3. At present the only load happens at 0, so the new game stays absent until the player acts. With the new behaviour, if the option was already on, the next refresh comes at about 10 and can pick the game up. If the player turns it on at 4 instead, the first automatic refresh comes at about 14. If they then press Refresh at 20, the next automatic one falls at about 30, not at 24. A long stall in one frame gives a single refresh, because the counter returns to zero and does not work through missed intervals.

Stopping is the part that is easiest to get wrong. ButtonPressBackOutOfFindGame is the obvious exit, but it is not the only one. MultiplayerGameList_PC fires the Lobby trigger on menuAnim itself, so moving from the list into a lobby does not have to pass through any button handler here. CallbackLobbyShown is documented as running whenever the lobby screen is shown, which makes it the right place to mark the list as closed for every route into a lobby. It is probably raised by the lobby animation, and that wiring should be confirmed in the scene. One refresh could still land in the short gap before the callback, which is no different from a player pressing Refresh at that moment.

I also mark the list as closed in ButtonPressBackToMain. That handler stops a running discovery broadcast on the way out of multiplayer, and a refresh of the LAN list afterwards might start discovery again. Whether it would depends on the list class, but clearing the flag there costs nothing and removes the question.

The choice itself survives leaving the screen: only the open flag is cleared, so a player who comes back to the list finds it refreshing again, in step with a scene toggle that keeps its state. The automatic refresh never sets listType, so a player on the LAN tab is not moved back to online. Update also returns early while there is no shared list, and the counter stands still in that case.

The interval is a public field with a Range of 5 to 60, so a designer cannot set zero in the inspector by accident and refresh on every frame. The option starts off, so existing callers of ButtonPressFindGame and ToggleSelectLan get the same calls as before. The scene still needs a toggle wired to the new handler. It is also worth checking that refreshList copes with being called again while an earlier request is pending, though quick presses of Refresh already raise that question.

Tests should pin down that nothing refreshes by itself with the option off, that one refresh follows a full interval with it on, and that a manual refresh or a tab switch starts the wait over. They should also check that backing out, returning to the main menu and CallbackLobbyShown each end it, and that opening the screen again resumes it without choosing the option a second time.

@@ -15,6 +15,17 @@
 	public static MultiplayerMenu_PC shared;
 	[HideInInspector] public Animator menuAnim;
 	
+	// Seconds to wait after a refresh of the game list before it refreshes by itself.
+	[Range (5f, 60f)] public float autoRefreshInterval = 10f;
+	
+	// The player's choice, which is kept when the find game screen is left and opened again.
+	bool autoRefreshSelected = false;
+	
+	// True while the find game screen is open; the list only refreshes by itself during that time.
+	bool findGameOpen = false;
+	
+	float timeSinceRefresh = 0f;
+	
 	void Awake ()
 	{
 		// Whichever instance wakes up last becomes the shared one.
@@ -33,6 +44,7 @@
 	public void ButtonPressBackToMain ()
 	{
 		menuAnim.SetTrigger ("AllOff");
+		findGameOpen = false;
 
 		if (MainMenu.main != null){
 			MainMenu.main.mainCanvasAnimator.SetBool("multiplayerSelected", false);
@@ -76,11 +88,12 @@
 	public void ButtonPressFindGame ()
 	{
 		menuAnim.SetTrigger ("FindGame");
+		findGameOpen = true;
 		
 		if (MultiplayerGameList_PC.shared != null) {
 			MultiplayerGameList_PC.shared.listType = MPListType.online;
 			
-			MultiplayerGameList_PC.shared.refreshList ();
+			refreshGameList ();
 		}
 	}
 	
@@ -151,6 +164,7 @@
 	
 	public void ButtonPressBackOutOfFindGame ()
 	{
+		findGameOpen = false;
 		menuAnim.SetTrigger ("GameEntry");
 	}
 	
@@ -165,11 +179,43 @@
 			SteamInterface.shared.setFriendLobbiesFilter (selected);
 		}
 
-		MultiplayerGameList_PC.shared.refreshList();
+		refreshGameList ();
 	}
 	
 	public void ButtonPressRefresh ()
 	{
+		refreshGameList ();
+	}
+	
+	/// <summary>
+	/// Chooses whether the open game list refreshes by itself. The first refresh comes a full
+	/// interval after this is turned on.
+	/// </summary>
+	public void ToggleSelectAutoRefresh (bool selected)
+	{
+		autoRefreshSelected = selected;
+		timeSinceRefresh = 0f;
+	}
+	
+	void Update ()
+	{
+		if (!autoRefreshSelected || !findGameOpen || MultiplayerGameList_PC.shared == null) {
+			return;
+		}
+		
+		// Unscaled, so the wait does not depend on the time scale used by the game.
+		timeSinceRefresh += Time.unscaledDeltaTime;
+		
+		if (timeSinceRefresh >= autoRefreshInterval) {
+			refreshGameList ();
+		}
+	}
+	
+	// Starts the wait over, so an automatic refresh never follows straight after another one.
+	void refreshGameList ()
+	{
+		timeSinceRefresh = 0f;
+		
 		MultiplayerGameList_PC.shared.refreshList ();
 	}
 	
@@ -179,6 +225,7 @@
 	public void ToggleSelectOnline (bool selected)
 	{
 		if (selected) {
+			timeSinceRefresh = 0f;
 			MultiplayerGameList_PC.shared.updateListForType (MPListType.online);
 		}
 	}
@@ -186,6 +233,7 @@
 	public void ToggleSelectLan (bool selected)
 	{
 		if (selected) {
+			timeSinceRefresh = 0f;
 			MultiplayerGameList_PC.shared.updateListForType (MPListType.lan);
 		}
 	}
@@ -221,10 +269,14 @@
 	}
 	
 	/// <summary>
-	/// Resets the settings sliders to their defaults whenever the lobby screen is shown.
+	/// Resets the settings sliders to their defaults whenever the lobby screen is shown, and stops
+	/// the game list from refreshing by itself.
 	/// </summary>
 	public void CallbackLobbyShown ()
 	{
+		// The lobby can be opened without any handler here, so the list is marked as closed now.
+		findGameOpen = false;
+		
 		if (MultiplayerGameSettings.shared != null) {
 			MultiplayerGameSettings.shared.setSliderDefaults ();
 		}
